A physics body with a convex hull shape is always built with a fixed rotation total of 90 degrees, and someone designing a pattern cannot change it from the block. Let the block take an optional field called "hullrotation", in degrees, which sets that value for convex hulls. Blocks without the field, or with it left blank, must keep getting 90. If a convex hull is given something that is not a usable number, the block should show a warning and attach no body rather than quietly using another angle. Other collision shapes should ignore the field.

AddConvexHullBody sets a local totalRotation to 90, converts it to radians and hands it to PhysicsMeshInfo. Nothing from the block feeds that number. The bone name, the collision type and the right-hand transform are all stored as fields, but the angle is a literal inside the method that builds the body. A user who picks a convex hull gets about 1.571 radians whatever shape the pattern has, and the only way to change it is to change the program.

The cause is simply that the angle was never treated as an input. The switch over field names ends with the "rhs" case and has no case for a rotation, so a field carrying one would be read and then dropped without effect. The block already has a place where inputs are collected and a later place where the body is built, so the missing piece is a value that travels from the first to the second.

I name the field "hullrotation", all lower case like "collisiontype". The name says which shape it belongs to, which matters because the right-hand chain already adjusts a transform and a plain "rotation" would read as if it turned the body. This is a different quantity: it is the rotation total given to the mesh body. I keep the existing wording for it in the comments and do not try to redefine what PhysicsMeshInfo does with it.

One alternative is to carry the angle in the right-hand chain. That chain is stored as an ITransform and is there to alter the transform container, so an angle meant for only one shape would not belong in it. Another is to add a parameter to AddConvexHullBody. The method is public, and a new required parameter would break anyone calling it with three arguments. Holding the angle in a private field keeps the signature and matches how the other inputs are kept.

The default has to be exact, because saved patterns probably contain plenty of these blocks without the new field. I make 90 a named constant and use it both as the field's initial value and as the value restored at the start of every calculation. The initial value matters as well as the reset: a body built on a block that has never been calculated should still see 90 and not zero.

The reset sits with the lines that clear the bone name, the collision type and the transform. Without it, a block that once was a convex hull with 45 and then became a sphere would go on holding 45. The raw input goes into a local variable during the loop, so it cannot outlive the run. Only a value that has been checked and accepted reaches the stored field.

Checking has to wait until the loop has finished. Whether a bad angle matters depends on the collision type, and I do not want to rely on the order in which the fields arrive. If the angle came first and were checked on the spot, the collision type would still be null. So I store the raw value in the loop and check it after the bone test, when both are known. A block with no bone and a bad angle therefore still gets the existing bone warning first.

The check applies only when the lower-cased collision type is "convexhull". A sphere with leftover text in the rotation field has no use for the angle, so stopping it would be a nuisance. The comparison uses a null-conditional call, so a block with no collision type passes this point just as it does now. I lower-case the type so that "ConvexHull" is checked too; it would be odd to accept mixed case for the shape but skip the check on its angle.

For a bad value I considered falling back to 90 with a warning. That would produce a body that looks right but does not match what the user typed, which is hard to notice in a physics shape. The missing-bone case already returns WarningPoint with a message and a hint, so I do the same here. The method leaves before the item for the later stage is created, which means no body is queued. Blank text is different: an empty box most likely means nobody chose an angle, so it counts as the default.

The type of the result is the least certain part. The existing code casts field results to string for the bone and collision type, so a typed number probably arrives as text, while a connected number block may give a numeric value. I accept strings, float, double and int, and anything else is reported as unusable. If number blocks in this program return some wrapper type, that still has to be checked, because they would get the warning instead of working.

Text is parsed with the invariant culture, so "22.5" means the same on every machine. With the system culture, a pattern saved in one country could give a different angle in another. The style allows a sign, a decimal point and an exponent but no thousands separator, so "22,5" is refused and not misread as 225. NaN and infinity are refused after parsing, which also covers a double too large for a float. I set no upper or lower limit, since nothing here says which totals PhysicsMeshInfo can handle; that is worth checking.

Take a block on a valid bone with collision type "convexhull" and "hullrotation" set to "45". Under the present lines the field has no case, totalRotation is 90 and the mesh body receives about 1.571. Under the new lines 45 is stored and it receives about 0.785. Take the same block without the field: the raw value stays null, the default stands, and it receives about 1.571 as it does today. With "abc", the present lines still build at 90, while the new ones warn and queue nothing.

Existing callers should not notice anything. The tree creates this block for the "physics_add_to_bone" type through the four-argument constructor, and the selection code passes it around by type; neither depends on the angle. The block's definition in the editor probably needs the new input before users can reach it. Until then every block takes the default path, so the two pieces can land in either order.

Tests should pin the angle that reaches the mesh body: 90 degrees with the field missing, null or blank, and 45 for "45", for a float and for an int. A second calculation with the field gone must return to 90. A convex hull with "abc", "NaN" or "22,5" must leave the process items empty, and so must a mixed-case "ConvexHull". A sphere with "abc" must still queue its item. One run under a culture with a decimal comma should show that "22.5" stays 22.5.

@@ -6,6 +6,9 @@
  * body from the fields stored in that first stage. With no earlier calculation, collisionType is
  * null and only an error is dispatched. Each body is added to the run instance's PhysicsBodies
  * with a transform built from the right-hand chain.
+ * A convex hull also takes an optional rotation total in degrees from the "hullrotation" field.
+ * The first stage checks it, and 90 degrees is used when the field is missing or blank. The other
+ * shapes ignore it.
  */
 using CodeModel.Blockly.Models.Compose;
 using CodeModel.Blockly.Models.Physics;
@@ -14,6 +17,7 @@
 using SandboxLib.Foundations;
 using SandboxLib.MathSpace;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CodeModel.Blockly.Models
@@ -28,6 +32,17 @@
         private string collisionType;
         private ITransform rhs;
 
+        /// <summary>
+        /// The rotation total, in degrees, of a convex hull whose block does not set one.
+        /// </summary>
+        private const float DefaultHullRotation = 90;
+
+        /// <summary>
+        /// The rotation total, in degrees, for a convex hull body. Only a checked value is stored
+        /// here; it starts at the default so a body built without a calculation gets that.
+        /// </summary>
+        private float hullRotation = DefaultHullRotation;
+
         public PhysicsAddToBoneBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
             : base(tree, parent, prevSibling, node, 1)
         {
@@ -43,6 +58,10 @@
             boneName = null;
             collisionType = null;
             rhs = null;
+            hullRotation = DefaultHullRotation;
+
+            // Kept as read until the collision type is known, as only a convex hull needs it.
+            object hullRotationValue = null;
 
             foreach (var f in Fields)
             {
@@ -65,12 +84,27 @@
                         if (fieldResult.Result is ITransform)
                             rhs = (ITransform)fieldResult.Result;
                         break;
+                    case "hullrotation":
+                        // Optional; checked after the loop, since the fields may come in any order.
+                        hullRotationValue = fieldResult.Result;
+                        break;
                 }
             }
 
             // "_" is treated the same as no bone selected.
             if (boneName == null || boneName == "_")
                 return WarningPoint("No bone specified", "Select a bone to attach this physics body to");
+
+            // A bad rotation stops only a convex hull; the other shapes have no use for the value.
+            if (collisionType?.ToLower() == "convexhull")
+            {
+                float degrees;
+                if (!TryReadHullRotation(hullRotationValue, out degrees))
+                    return WarningPoint("Convex hull rotation is not a usable number",
+                        "Enter the rotation in degrees, for example 90, or leave it blank");
+
+                hullRotation = degrees;
+            }
 
             // The item holds this block, so the later AddPhysicsBody call reads the fields stored
             // here.
@@ -156,11 +190,53 @@
             context.instance.PhysicsBodies.Add(physics);
         }
 
+        /// <summary>
+        /// Reads a convex hull rotation in degrees from a field result. A missing or blank value
+        /// gives the default. Returns false if the value is not a finite number.
+        /// </summary>
+        private static bool TryReadHullRotation(object value, out float degrees)
+        {
+            degrees = DefaultHullRotation;
+
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+
+                // Invariant culture, so a pattern gives the same angle on every machine.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                    return false;
+            }
+            else if (value is float)
+            {
+                degrees = (float)value;
+            }
+            else if (value is double)
+            {
+                degrees = (float)(double)value;
+            }
+            else if (value is int)
+            {
+                degrees = (int)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            // "NaN" parses as a number, and a large double becomes infinite as a float.
+            return !float.IsNaN(degrees) && !float.IsInfinity(degrees);
+        }
+
         public void AddConvexHullBody(ModelRigBone bone, PatternRunContext context, SRTContainer transformContainer)
         {
-            // 90 degrees, about 1.571 radians, is passed to the mesh body as its rotation total.
-            float totalRotation = 90;
-            var physics = new PhysicsMeshInfo(bone, context.layer, MathHelper.ToRadians(totalRotation), transformContainer);
+            // The mesh body takes its rotation total in radians; the default of 90 degrees is
+            // about 1.571.
+            var physics = new PhysicsMeshInfo(bone, context.layer, MathHelper.ToRadians(hullRotation), transformContainer);
             context.instance.PhysicsBodies.Add(physics);
         }
     }
